DataUpdate treats an update as successful whenever the adapter throws nothing. An adapter set to continue after row errors throws nothing even if some rows are refused: it only marks them. The user then sees no message, the caller gets true, and unsaved data looks saved. A partly refused update should return false and show a message giving the number of refused rows and identifying the first ten by table and primary key, with the reason. Marks left from an earlier attempt must neither count as new failures nor remain on rows that are now saved.

DataUpdate has exactly two outcomes today. If da.Update(ds) returns, it records the update when Helper.Recording is on and returns true. If it throws, the catch shows e.Message, records the update with the exception type and returns false. So the only evidence of failure it accepts is an exception.

That is not enough for the adapters it can be given. The parameter is an IDataAdapter, and the standard DataAdapter class has ContinueUpdateOnError. With that property on, a refused row does not stop the update: the adapter writes the reason into the row's RowError, moves on and returns normally. DataUpdate discards the returned count and never looks at the rows, so the refusal stays in the DataSet where nobody is told about it.

Take a Customers table with primary key CustomerID and two modified rows, 7 and 8, where the database refuses 8 for a constraint. Under the present lines Update returns, no message appears and the result is true, although row 8 is still modified and unsaved. Under the new lines the user reads "1 row(s) could not be saved:" followed by a line starting "Customers 8: " and the constraint text, and the result is false. If the adapter throws for row 8 instead, both versions show the exception message alone and return false.

The obvious shortcut is to test ds.HasErrors after the update, but that asks the wrong question. HasErrors is also true for column errors set by validation, for rows that are not part of this update, and for marks left by a previous attempt. A user who corrects row 8 and saves again would be told that it failed, because accepting a row's changes does not, as far as I know, wipe its RowError. Trading a false success for a false failure is no improvement.

So I need to know which marks this update produced. Before calling the adapter I take the RowError text of every row that has pending changes, keep it in a Hashtable keyed by the row, and clear it. Any RowError found on one of those rows afterwards was set during the update. Comparing old and new text without clearing would be less intrusive, but an adapter that assigns the same message on a second attempt would then look like a success. Column errors are left alone, since I only read and write RowError.

Clearing has a cost that I have to pay back. A DataSet can hold several tables, and one adapter normally submits only the ones it is mapped to, so pending rows of other tables lose their marks although nothing has happened to them. The same goes for rows that an exception prevents the adapter from reaching. After the update I therefore put the old text back on each row that has no new error and is still pending. A row that was saved is Unchanged, or Detached if it was a deletion, and stays clean. With an adapter that does not accept changes, saved rows remain pending and get their old mark back, but they are not counted, because the message is built first.

That order matters in the successful path: describe, then restore, then record. Describing after restoring would count old marks as failures. Recording after restoring means the copy handed to UpdateInformation carries the same row errors the caller ends up with. In the catch I restore before showing the exception message, so the rows are in their final state while the box is open. Should something after the first restore throw, running it again does no harm, because it only fills empty texts.

For recording I keep the call without an exception name when rows are refused, because no exception occurred, and inventing one could mislead whatever reads the log. The refusal is still in the recorded data through RowError. The first copy is taken before the marks are cleared, so it still shows the DataSet as the caller passed it.

The message has to identify rows a user can find. Table name plus primary key values is the best general choice; a table without a primary key gives just its name and the reason. A refused deletion has no current version, and reading one would throw, so I read the original version for deleted rows. Because a message box cannot scroll, I list at most ten rows, put the total in the first line and end with "..." when there are more. For twelve refused rows the heading says 12 and ten lines follow before the dots.

The visible change for callers is the result: false where a partial failure used to give true. Code that closes a form or accepts changes on true probably gets the behaviour it always wanted, but any caller that turns on ContinueUpdateOnError and shows its own summary should be checked, since its user would now see two messages. For updates without refusals the result and the absence of a message are unchanged.

A test can use a small IDataAdapter whose Update sets RowError on chosen rows and accepts the others. It should pin down false for one refused row, true on a retry that accepts it with the old mark gone, and an old mark kept on a pending row of a table the adapter ignores. A refused deletion, a column error that must not count, and a throwing adapter complete the set. ShowMessageBox probably needs some way to be suppressed in such a run, which still has to be checked.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -51,28 +53,99 @@
 	}
 	/// <summary>
 	/// Base functions for data manipulation: update updatables maintaining
-	/// row states, insert and clear, setting rows values.
+	/// row states and reporting rejected rows, insert and clear, setting
+	/// rows values.
 	/// </summary>
 	public class DataInterchange
 	{
 		/// <summary>
-		/// Performs an update on a dataset. Exceptions are catched.
+		/// Performs an update on a dataset. Exceptions are catched. Rows that
+		/// the adapter rejects without an exception are reported as well.
+		/// </summary>
+		/// <returns>true if no exception occurred and no row was 
+		/// rejected.</returns>
+		/// <summary>
+		/// Row errors of earlier attempts are dropped from rows that are saved.
 		/// </summary>
 		public static bool DataUpdate(IDataAdapter da, DataSet ds, string caption)
 		{
 			DataSet dsBefore = ds.Copy();
+			Hashtable rowErrors = TakeRowErrors(ds);
 			try
 			{
 				da.Update(ds);
+				string rejected = DescribeRejectedRows(ds, rowErrors);
+				RestoreRowErrors(rowErrors);
 				if(Helper.Recording) Logger.Instance.Log(new UpdateInformation(da.GetType().FullName, dsBefore, ds.Copy()));
+				if(rejected != "")
+				{
+					ShowMessageBox.ShowMessageBoxInfo(rejected, caption);
+					return false;
+				}
 				return true;
 			}
 			catch(Exception e)
 			{
+				RestoreRowErrors(rowErrors);
 				ShowMessageBox.ShowMessageBoxInfo(e.Message, caption);
 				if(Helper.Recording) Logger.Instance.Log(new UpdateInformation(da.GetType().Name, dsBefore, ds.Copy(), e.GetType().FullName));
 				return false;
 			}
+		}
+		/// <summary>
+		/// Clears and returns the row errors of all rows with pending changes.
+		/// </summary>
+		private static Hashtable TakeRowErrors(DataSet ds)
+		{
+			Hashtable rowErrors = new Hashtable();
+			foreach(DataTable table in ds.Tables)
+				foreach(DataRow row in table.Rows)
+					if(row.RowState != DataRowState.Unchanged)
+					{
+						rowErrors[row] = row.RowError;
+						row.RowError = "";
+					}
+			return rowErrors;
+		}
+		/// <summary>
+		/// Puts former row errors back on rows that are still pending and
+		/// got no new error.
+		/// </summary>
+		private static void RestoreRowErrors(Hashtable rowErrors)
+		{
+			foreach(DictionaryEntry entry in rowErrors)
+			{
+				DataRow row = (DataRow) entry.Key;
+				bool done = row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached;
+				if(!done && row.RowError == "")
+					row.RowError = (string) entry.Value;
+			}
+		}
+		/// <summary>
+		/// Lists the submitted rows that have a row error, empty if none.
+		/// </summary>
+		private static string DescribeRejectedRows(DataSet ds, Hashtable submitted)
+		{
+			const int maxListed = 10;
+			StringBuilder list = new StringBuilder();
+			int count = 0;
+			foreach(DataTable table in ds.Tables)
+				foreach(DataRow row in table.GetErrors())
+				{
+					if(!submitted.Contains(row) || row.RowError == "" || ++count > maxListed)
+						continue;
+					// deleted rows have no current values
+					DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+					list.Append("\n" + table.TableName);
+					foreach(DataColumn key in table.PrimaryKey)
+						list.Append(" " + row[key, version]);
+					list.Append(": " + row.RowError);
+				}
+			if(count == 0)
+				return "";
+			if(count > maxListed)
+				list.Append("\n...");
+			return count + " row(s) could not be saved:" + list.ToString();
 		}
 		/// <summary>
 		/// Sets a strongly typed value, retrieved from string argument.
